The greylist reads its address groups when the object is built and never again. A group that is created, changed or deleted later has no effect until a new object is built, and if the database is unavailable at that moment, addresses go ungrouped for the object's whole life. Make group changes take effect on a running greylist within about five minutes. If reading the groups fails later on, the ones already known must stay in force, and another attempt should follow much sooner than usual. Concurrent lookups must not queue behind a reload. Callers keep using the greylist as they do now.

The groups decide which senders count as one. The header says that the group id or the address is hashed with sender and recipient, and that the hash is then looked up. So the content of _groups feeds directly into the verdict: a mail farm with many outgoing addresses passes greylisting smoothly only if its group is in that list. A list that falls behind the database means retries from a sibling address are treated as a fresh triplet.

Today the list is filled in exactly one place and at one time. The constructor calls LoadGroups, LoadGroups assigns a new empty list to _groups and adds one IPGroup per row, and nothing calls it again. Whatever an administrator does to the groups afterwards is unknown to that object. How much this hurts depends on how long an object lives. The lookup side obtains the greylist through a remote connection and calls Add on it, so the object probably serves many messages, though the hosting mode still has to be checked.

The failure path is worse than the stale path. LoadGroups catches every exception, logs it and returns, so the constructor succeeds with whatever was added before the error. If Data.GetGroups itself throws, that is nothing at all, and as the comment on the field says, every address is then hashed on its own. A database that is down for a few seconds while the service starts therefore switches grouping off for good, with a single log line as the only trace.

Take an object built at 09:00 with groups 3 and 7, and a group 8 created at 09:02. A message at 09:10 comes from an address that belongs to group 8. Under the present lines the search goes through 3 and 7, finds no owner, and the address is hashed alone, at 09:10 and at any later time. With the new lines the next load is due at 09:05, so the 09:10 lookup loads first, the list holds 3, 7 and 8, and the id 8 goes into the hash.

Now take the same object with the database down at 09:00. At present _groups is empty and stays empty. With the new lines it is also empty at first, but the next load is due at 09:00:30, and a lookup at 09:01 fills it. If instead the first load works and the one at 09:10 fails, groups 3 and 7 stay in force and the following attempt is due thirty seconds after the failure.

I let the lookup itself trigger the reload rather than start a timer. A timer would hold on to an object that is handed out by remoting, would need someone to stop it, and would query the database even when no mail arrives. Checking inside Add costs one lock attempt and one time comparison per lookup, and an idle greylist does nothing. The price is that one lookup per interval waits for the load, which I find acceptable for a list that was already read synchronously in the constructor.

Loading the groups on every call would be simpler still, but it puts a full read, plus the construction of every IPGroup, in front of each message. Asking administrators to restart the service is what effectively happens now, and it does nothing for the failed start. Five minutes between regular loads and thirty seconds after a failure are constants in the class. I do not add a setting, since that would touch the configuration, and nothing here suggests that installations need different values.

Once loading happens during normal operation, concurrency matters. If LoadGroups kept assigning an empty list and filling it in place, another call could search a half-filled list, or have its enumeration broken by an addition. So I fill a local list and assign it to _groups only when it is complete. The foreach in SearchGroupsForIP reads the field once, which means that a search in progress finishes on the list it started with. The field is volatile so that a finished list is seen properly by other threads.

Only one call should do the loading. I use Monitor.TryEnter instead of a plain lock, because with a plain lock every message that arrives during a slow query would wait for it. A call that does not get the lock simply searches the current list. It can also miss the lock when another call is merely checking the time, and that is harmless: at worst the reload happens a lookup later. The constructor needs no lock, as nobody else can hold the object yet.

On failure the rule depends on whether a list exists. When the constructor's load fails, I keep what was read so far, which is what happens today, because some groups are better than none. When a later load fails, the previous list stays and the partial one is dropped, since replacing a good list with part of a new one would ungroup senders at random. If the first load was partial and the next fails as well, the first partial list remains until a load succeeds. A load that succeeds with no rows does empty the list, because then the groups really are gone.

The due time uses UtcNow, so a daylight saving change does not shift it. A clock that is corrected backwards could still push the due time far into the future. I guard against that by treating a remaining wait longer than the regular interval as due: right after a load the wait can never exceed the interval, so a larger value can only mean that the clock moved.

One consequence has to be accepted. When an address enters or leaves a group, its hash input changes, so a sender that was already known probably begins again as a new triplet. The same follows today when a new object picks up the changed groups; it just happens sooner now. Carrying old state across would mean looking up two hashes and deciding between them, which is a separate question. An unparsable address is unaffected, since the refresh sits inside the branch for parsed addresses.

The log becomes busier. The loading message appears at most about every five minutes while mail flows and the loads succeed, and both it and the error can repeat roughly every thirty seconds during an outage. I think that is right for a condition which quietly weakens grouping. I leave both texts alone in case someone searches for them. It also remains to be checked that Data.GetGroups and the IPGroup constructor read from the database each time; if either keeps its own copy, a reload would return old data.

A test should pin down that a group added after construction is honoured once the interval has passed and not before, that a failing reload leaves the earlier groups working, and that a failed first load recovers at the shorter delay. It should also hold one load open and confirm that a second lookup returns without waiting. The comments in the header and on the field state the old behaviour, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Decides the greylisting verdict for a sender address, sender and recipient triplet, much as a
- * mail server would ask before accepting a message. The constructor loads the address groups once
- * into _groups, which is never refreshed afterwards. Add parses the address, picks the first group
+ * mail server would ask before accepting a message. The constructor loads the address groups into
+ * _groups, and Add loads them again whenever a reload is due, so that an edited group takes effect
+ * on a running instance. A reload that fails leaves the known groups in force and is tried again
+ * after a shorter delay. Add parses the address, picks the first group
  * that contains it, hashes the group id or the address with sender and recipient, and looks the
  * hash up. The verdict comes from comparing the current time with the stored blockUntil and
  * acceptUntil, and each branch runs one command that records the new state.
@@ -15,6 +17,7 @@
 using QuariTo.AlbeNix.Email.GreyListing.Storage;
 using QuariTo.AlbeNix.Email.GreyListing.Common.Commands;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace QuariTo.AlbeNix.Email.GreyListing
 {
@@ -25,15 +28,37 @@
     {
         #region private members
         /// <summary>
-        /// Filled only by LoadGroups; if loading fails it stays empty, and every address is then
-        /// hashed on its own.
-        /// </summary>
-        List<IPGroup> _groups;
+        /// Assigned only by LoadGroups, and never modified once other threads can see it: a reload
+        /// puts a new list in its place. While it is empty every address is hashed on its own.
+        /// </summary>
+        volatile List<IPGroup> _groups;
+
+        /// <summary>
+        /// Held by the one call that checks for and performs a reload.
+        /// </summary>
+        readonly object _groupsLock = new object();
+
+        /// <summary>
+        /// The time (UTC) from which the groups have to be loaded again. Apart from the constructor
+        /// it is used only while _groupsLock is held.
+        /// </summary>
+        DateTime _nextGroupLoad;
+
+        /// <summary>
+        /// Time between a successful load of the groups and the next one.
+        /// </summary>
+        static readonly TimeSpan GroupRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time between a failed load of the groups and the next attempt.
+        /// </summary>
+        static readonly TimeSpan GroupRetryInterval = TimeSpan.FromSeconds(30);
         #endregion
 
         #region constructors
         public GreyList()
         {
+            // No other thread can reach this object yet, so the first load needs no lock.
             LoadGroups();
         }
         #endregion
@@ -57,6 +82,10 @@
             // checks below cover every possible date.
             if (IPAddress.TryParse(senderIP, out ipAddress))
             {
+                // Groups may have been edited since the last load, so bring them up to date first
+                // if a reload is due.
+                RefreshGroups();
+
                 // The first group in load order that claims the address wins.
                 IPGroup group = SearchGroupsForIP(ipAddress.ToString());
 
@@ -129,28 +158,64 @@
 
         #region private methods
         /// <summary>
-        /// Errors are logged and swallowed, so groups added before the failure stay and the rest
-        /// are missing.
+        /// Loads all groups and sets the time of the next load. Errors are logged and swallowed: a
+        /// failed reload keeps the previous groups, while a failed first load keeps the groups read
+        /// before the failure.
         /// </summary>
         private void LoadGroups()
         {
             Logger.Log.Info("Loading IPGrups...");
-            _groups = new List<IPGroup>();
+            List<IPGroup> loaded = new List<IPGroup>();
 
             try
             {
                 using (GreyListingDataSet.IPGroupDataTable groups = Data.GetGroups())
                 {
                     foreach (GreyListingDataSet.IPGroupRow ipGroup in groups)
-                        _groups.Add(new IPGroup(ipGroup.groupId));
-                }
+                        loaded.Add(new IPGroup(ipGroup.groupId));
+                }
+
+                // Only a complete list replaces the one that other calls may be searching.
+                _groups = loaded;
+                _nextGroupLoad = DateTime.UtcNow + GroupRefreshInterval;
             }
             catch (Exception ex)
             {
+                // Without an earlier list, some groups are better than none.
+                if (_groups == null)
+                    _groups = loaded;
+
+                _nextGroupLoad = DateTime.UtcNow + GroupRetryInterval;
                 Logger.Log.Error("DB Error. Failed to load IPGroup data!", ex);
             }
         }
 
+        /// <summary>
+        /// Loads the groups again if a reload is due. Only one call does the loading; calls that
+        /// arrive meanwhile go on with the current groups instead of waiting for the database.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            if (!Monitor.TryEnter(_groupsLock))
+                return;
+
+            try
+            {
+                TimeSpan wait = _nextGroupLoad - DateTime.UtcNow;
+
+                // A wait longer than the interval can only mean that the clock was set back.
+                if (wait <= TimeSpan.Zero || wait > GroupRefreshInterval)
+                    LoadGroups();
+            }
+            finally
+            {
+                Monitor.Exit(_groupsLock);
+            }
+        }
+
+        /// <summary>
+        /// The loop reads _groups once, so a reload during the search does not disturb it.
+        /// </summary>
         private IPGroup SearchGroupsForIP(string ip)
         {
             foreach (IPGroup group in _groups)
